The settings service holds the logins for the Web API, the hub, the cloud and PELTARIX pairing only as separate values. Nothing says whether a connection has everything it needs, and nothing lets a user sign out of one in a single step. Each screen has to know which values belong together and blank them one by one, so it is easy to leave half a login behind. For each of the four, we want to be able to ask whether its credentials are present and to clear them together. The POS identifier and the chosen cloud server must survive a clear.

The class is a flat list of properties, each reading and writing one named value. WebApiPassword, HubQueueKey and CloudSvrIndex each have a setter that calls AddOrUpdateValueInternal under their own name, and nothing ties one property to another. The fact that a Web API login is a user plus a password exists only in the names. Whoever needs to know if the login is complete has to fetch both strings and test them, and whoever wants to sign out has to assign both.

That knowledge belongs here, because this class already decides what each value is and where it lives. I add a pair of members per connection: HasWebApiCredentials with ClearWebApiCredentials, HasHubCredentials with ClearHubCredentials, HasCloudCredentials with ClearCloudCredentials, and for pairing IsPaired with Unpair. Each sits after the settings it covers, so someone adding a value to a group meets the group's members at once.

The main alternative is one method taking a connection kind and switching on it. That needs a new type and a switch that must grow with every connection, while the rest of the class is plain named members that callers reach directly. Four small pairs fit better, and a caller who signs out of the cloud cannot pass the wrong kind by mistake.

The new members go through the existing properties rather than calling the storage helpers. This matters because the stores differ: the comment on ServerSecretKey says that key stays in the settings file on every platform, unlike HubApiKey and CloudPassword. Calling AddOrUpdateValueInternal directly for those two would probably blank the wrong store on PELTARIX. Assigning the property leaves that choice where it is already made, and the status check reads whatever the property would return on that platform.

Take a Web API user of "till1" with an empty password. Today a caller gets two strings back and has to work out that the second makes the login unusable; checking only the user gives the wrong answer. With the new member, HasWebApiCredentials is false, because both parts must be non-empty. With "till1" and "abc" it is true, and after ClearWebApiCredentials both properties are set to the empty string and it is false again. I use string.IsNullOrEmpty so that a null coming back from a store counts as missing as well. A value made only of spaces still counts as present, since judging the content of a login is not this class's job.

What a clear leaves alone needs as much care as what it empties. HubPosId is documented as the POS instance identifier, so it describes the installation and not the right to connect; wiping it would make re-linking the same till harder. The hub pair therefore covers only HubApiKey and HubQueueKey, in both the check and the clear. CloudSvrIndex is a choice of server, so with an index of 5 stored, ClearCloudCredentials leaves 5 in place and does not fall back to the 2 that stands in for a missing value. I say both things in the summaries of those two properties, because that is where someone would wonder.

Pairing has one value and a platform rule. The summary of PeltarixPairingToken says it is always empty away from PELTARIX, so IsPaired is false there without any extra check, and Unpair, which only assigns the property, has nothing to undo. I extend that summary to point at the two members, since reading the raw token is otherwise the obvious way to ask whether the device is paired.

Order within the clears deserves a thought. For the cloud I empty CloudPassword before CloudUserName. The password is the value that probably goes to the secure store on PELTARIX, and so the assignment more likely to throw. If it does, the user name has not been touched and the login is still whole, not half gone. I catch nothing, so the caller learns that the clear failed.

Existing properties keep their names, accessors and stored keys, and no new key is written, so saved settings remain readable as they are. Two things still have to be checked: that the base class has no members with these names, and that PeltarixSecureStore accepts an empty string, which the clears depend on. Code that holds the service as ISuperSecureSettingsService will need these members declared there before it can call them; the class compiles without that, so it can follow separately.

Tests should pin each check for all combinations of present and empty values, and that each clear turns its own check false while the other three connections keep their values. They should also confirm that HubPosId survives ClearHubCredentials, that a stored CloudSvrIndex survives ClearCloudCredentials, and that away from PELTARIX IsPaired stays false even after a token is assigned. On PELTARIX, a test should store a token, see IsPaired become true, and see Unpair bring it back to false.

@@ -20,7 +20,22 @@
 	}
 
 	/// <summary>
-	/// POS instance identifier.
+	/// True when the Web API user and password both hold a value.
+	/// </summary>
+	public bool HasWebApiCredentials =>
+		!string.IsNullOrEmpty( WebApiUser ) && !string.IsNullOrEmpty( WebApiPassword );
+
+	/// <summary>
+	/// Empties the Web API user and password together.
+	/// </summary>
+	public void ClearWebApiCredentials()
+	{
+		WebApiPassword = string.Empty;
+		WebApiUser = string.Empty;
+	}
+
+	/// <summary>
+	/// POS instance identifier. It describes the installation, so ClearHubCredentials keeps it.
 	/// </summary>
 	public string HubPosId
 	{
@@ -58,6 +73,21 @@
 		set => AddOrUpdateValueInternal( nameof( HubQueueKey ), value );
 	}
 
+	/// <summary>
+	/// True when the hub API key and queue key both hold a value; HubPosId is not considered.
+	/// </summary>
+	public bool HasHubCredentials =>
+		!string.IsNullOrEmpty( HubApiKey ) && !string.IsNullOrEmpty( HubQueueKey );
+
+	/// <summary>
+	/// Empties the hub API key and queue key together.
+	/// </summary>
+	public void ClearHubCredentials()
+	{
+		HubApiKey = string.Empty;
+		HubQueueKey = string.Empty;
+	}
+
 	public string ConfigCacheKey
 	{
 		get => GetValueOrDefaultInternal( nameof( ConfigCacheKey ), string.Empty );
@@ -93,6 +123,7 @@
 
 	/// <summary>
 	/// Pairing token, kept in the secure store on PELTARIX; always empty elsewhere.
+	/// Use IsPaired to ask whether one is held and Unpair to empty it.
 	/// </summary>
 	public string PeltarixPairingToken
 	{
@@ -112,12 +143,42 @@
 	}
 
 	/// <summary>
+	/// True when a pairing token is held; always false on non-PELTARIX platforms.
+	/// </summary>
+	public bool IsPaired => !string.IsNullOrEmpty( PeltarixPairingToken );
+
+	/// <summary>
+	/// Empties the pairing token; has no effect on non-PELTARIX platforms.
+	/// </summary>
+	public void Unpair()
+	{
+		PeltarixPairingToken = string.Empty;
+	}
+
+	/// <summary>
 	/// Server index 2 is returned until a value has been stored.
+	/// ClearCloudCredentials keeps the stored index.
 	/// </summary>
 	public int CloudSvrIndex
 	{
 		get => GetValueOrDefaultInternal( nameof( CloudSvrIndex ), 2 );
 		set => AddOrUpdateValueInternal( nameof( CloudSvrIndex ), value );
+	}
+
+	/// <summary>
+	/// True when the cloud user name and password both hold a value.
+	/// </summary>
+	public bool HasCloudCredentials =>
+		!string.IsNullOrEmpty( CloudUserName ) && !string.IsNullOrEmpty( CloudPassword );
+
+	/// <summary>
+	/// Empties the cloud user name and password together.
+	/// </summary>
+	public void ClearCloudCredentials()
+	{
+		// Password first: if its store throws, the login is still complete.
+		CloudPassword = string.Empty;
+		CloudUserName = string.Empty;
 	}
 
 	public string ServerSecretKey
